The CLR security counters come back only as raw numbers. The time spent in runtime checks is a raw value that means nothing until it is set against its base counter, and every caller has to do that arithmetic alone. Someone looking for processes where runtime security checks are expensive must also fetch everything and sift it by hand. Let callers read that share as a percentage, and ask for only the instances that reach a minimum percentage, locally, for a machine, or with credentials. A minimum that is not a number should be refused. Existing calls and the serialized output must stay as they are.

Today GetData is a plain pass-through. Each WMI element is wrapped in one instance, in the same order, and the list goes back as an array. The shorter forms only fill in null for whatever the caller leaves out. None of them says anything about what the counters mean, so the result is as raw as what WMI delivers.

That matters most for _PercentTimeinRTchecks. Despite its name it is not a percentage by itself: it is paired with _PercentTimeinRTchecks_Base, and the share is the first over the second, times one hundred. Take an instance with 3 in the counter and 40 in the base. A caller who trusts the name reads 3 percent, while the real share is 7.5 percent. A class that holds both numbers is the natural place to put them together.

The percentage comes from an instance method, GetPercentTimeinRTchecks, and not from a new stored field. The type is marked Serializable and carries XML and SOAP namespaces, so its written form may be kept or read elsewhere. XmlSerializer does not write method results, and with no extra field the binary form does not change either. I say this in the class summary, because someone may otherwise look for the percentage in a document and wonder why it is absent.

The order of the arithmetic deserves care, because the result is compared with a limit. Dividing first and then multiplying turns 29 over 100 into slightly less than 29, and an instance sitting exactly on a minimum of 29 would be dropped. Multiplying by one hundred first gives 2900 over 100, which is exactly 29, and the instance is kept. With whole-number counters of ordinary size this ordering keeps such boundary cases honest.

A base of 0 needs its own answer, since a floating-point division would yield infinity or not-a-number instead of an exception. I return 0 there: no share can be worked out, and an instance with nothing measured should not surface as an expensive one. I leave the result uncapped, so if the counter ever exceeds its base the caller sees a figure above 100 and not a tidied one. The counter fields are inherited, so I go through Convert.ToDouble, which accepts any numeric type they are likely to have.

For the selection I add GetData overloads that take a minimum, following the existing ladder: the minimum alone, a machine and the minimum, and the full form with credentials. The two short ones only pass null onward, just as their counterparts do. None of them collides with a present call. GetData(null) still binds to the string form because null does not convert to double, and no new overload takes three arguments, so GetData(Machine, null, null) resolves as before.

The full form calls the three-argument GetData and filters what comes back. I could instead thread a minimum through the existing loop and let the old overloads pass 0, but then every plain read would depend on the percentage calculation, and a surprise there would break callers who never asked for it. Filtering afterwards leaves the plain path alone. Pushing the condition into the WMI query would save traffic, but that belongs to the layer underneath, so the comment states plainly that all instances are still read first.

With two instances, one at 3 over 40 and one at 1 over 50, the present call returns both and leaves the caller to work out 7.5 and 2. Asking for a minimum of 5 returns only the first. A minimum of 7.5 also keeps it, because the comparison is inclusive. A minimum of 0 returns both, and a minimum of 10 returns an empty array. An instance whose base is 0 is kept at a minimum of 0 and dropped by anything above it.

Not-a-number is the one minimum I refuse. Every comparison with it is false, so it would quietly produce an empty array, which reads as "nothing is expensive" when the question itself was broken. An ArgumentException before the machine is contacted is clearer. Negative minimums and ones above 100 have a sensible meaning under the same comparison, so they need no special treatment.

Tests on the calculation can use instances built directly, with no WMI involved: 3 over 40 gives 7.5, 29 over 100 gives exactly 29, and a base of 0 gives 0. The refusal of not-a-number can also be tested without reaching a machine. The filter itself needs live data or a stand-in for the WMI layer; there I would check that the order is kept and that every returned instance reaches the minimum. A serialization check that the XML holds no new element would guard the written form.

@@ -2,7 +2,8 @@
  * Wraps each object returned by WMI.PerfRawData_NETFramework_NETCLRSecurity.GetData in an instance
  * of this serializable subclass of the Independent type. Both parameterised constructors copy the
  * same fifteen inherited fields. One copies from another instance and the other from a WMI-layer
- * object, and GetData uses the second for every element.
+ * object, and GetData uses the second for every element. The GetData overloads that take a minimum
+ * percentage then keep only the elements whose share of time in runtime checks reaches it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// The urn:Platform.Win32 namespace set here applies when the type is written as XML or
-	/// SOAP-encoded output.
+	/// SOAP-encoded output. The share worked out by GetPercentTimeinRTchecks is a method result, so
+	/// it is not part of that output.
 	/// </summary>
 	[Serializable]
 	[XmlType(Namespace = "urn:Platform.Win32")]
@@ -82,9 +84,31 @@
 
 		#endregion Object management
 
+		/// <summary>
+		/// Works out the percentage of time spent in runtime checks: the raw counter times one
+		/// hundred, over its base counter. Returns 0 when the base is 0, since no share can be
+		/// worked out then. The result is neither rounded nor capped.
+		/// </summary>
+		public double GetPercentTimeinRTchecks()
+		{
+			double time_base = Convert.ToDouble(_PercentTimeinRTchecks_Base);
+			if(time_base == 0) return 0;
+
+			// Multiplying first keeps whole percentages exact, so 29 over 100 gives 29 and not
+			// slightly less.
+			return Convert.ToDouble(_PercentTimeinRTchecks) * 100 / time_base;
+		}
+
 		public static PerfRawData_NETFramework_NETCLRSecurity[] GetData()
 		{
 			return GetData(null);
+		}
+		/// <summary>
+		/// Passes null for Machine.
+		/// </summary>
+		public static PerfRawData_NETFramework_NETCLRSecurity[] GetData(double MinimumPercentTimeinRTchecks)
+		{
+			return GetData(null, MinimumPercentTimeinRTchecks);
 		}
 		/// <summary>
 		/// Passes null for both Username and Password.
@@ -92,6 +116,13 @@
 		public static PerfRawData_NETFramework_NETCLRSecurity[] GetData(string Machine)
 		{
 			return GetData(Machine, null, null);
+		}
+		/// <summary>
+		/// Passes null for both Username and Password.
+		/// </summary>
+		public static PerfRawData_NETFramework_NETCLRSecurity[] GetData(string Machine, double MinimumPercentTimeinRTchecks)
+		{
+			return GetData(Machine, null, null, MinimumPercentTimeinRTchecks);
 		}
 		public static PerfRawData_NETFramework_NETCLRSecurity[] GetData(string Machine, string Username, string Password)
 		{
@@ -109,5 +140,23 @@
 			}
 			return items.ToArray();
 		}
+		/// <summary>
+		/// Returns, in the same order, only the instances whose GetPercentTimeinRTchecks is at
+		/// least MinimumPercentTimeinRTchecks, where 100 stands for all of the time. Gives an empty
+		/// array when none reaches it. All instances are still read from the machine first.
+		/// </summary>
+		public static PerfRawData_NETFramework_NETCLRSecurity[] GetData(string Machine, string Username, string Password, double MinimumPercentTimeinRTchecks)
+		{
+			// Every comparison with NaN is false, so it would look like a machine with no matches.
+			if(double.IsNaN(MinimumPercentTimeinRTchecks)) throw new ArgumentException("The minimum percentage must be a number.", "MinimumPercentTimeinRTchecks");
+
+			List<PerfRawData_NETFramework_NETCLRSecurity> items = new List<PerfRawData_NETFramework_NETCLRSecurity>();
+			foreach(PerfRawData_NETFramework_NETCLRSecurity item in GetData(Machine, Username, Password))
+			{
+				// An instance whose base is 0 counts as 0 percent, so any minimum above 0 drops it.
+				if(item.GetPercentTimeinRTchecks() >= MinimumPercentTimeinRTchecks) items.Add(item);
+			}
+			return items.ToArray();
+		}
 	}
 }
